The reflected cue-ball line and the object-ball line in the aiming preview stop dead at the first cushion their raycast meets. Wherever a rail is close, the player sees a stub and gets no hint of where the ball heads after the cushion, which matters most for kick and bank shots. Both lines should reflect off cushions and continue, by default past one cushion, spending the rest of their length. The number of bounces and the share of length kept per bounce should be configurable.

Two visible side effects follow. First, the cut-angle shortening of the object-ball line now scales its whole path length. It no longer scales the distance to the cushion. Second, a ball with no horizontal direction now draws no secondary line, where before it drew a degenerate one.

Today, a final ball collision in CalculateTrack makes two secondary lines, while a final rail collision makes only the reflected cue-ball line. For each one, the code casts a single ray from the ball's position at height 0 along its post-collision direction, limited to the configured length and masked to the Table layer. If the ray hits something, the line length becomes the distance to the hit point. Then a while loop samples the line every trackResolution. It works in the 2D Point space, adding cueBallPos + (cvl * n).ToPoint() for the cue ball and fobPos + (fvl * n1).ToPoint() for the object ball. Later, both point lists are turned into Vector3 at height -BALL_RADIUS inside the render loops.

The weakness sits in that cut-off. The ray already tells us where a cushion is and, through hit.normal, which way it faces. The code throws that information away and simply ends the line. A shot that sends the cue ball into a nearby rail after contact therefore shows a few centimetres of line and nothing more. The same happens to an object ball driven towards a rail. That is exactly when a preview is most useful. The fix builds on what the file already does, its raycasts against layerMaskTable. It reflects the direction off the cushion normal and keeps sampling with the remaining length.

I considered extending the physics side instead, by letting executeShot run further so the event list covers the later travel. The preview, however, deliberately stops at the last event of the cloned shot. The secondary lines are already a geometric guess layered on top of that. Reflecting the existing rays keeps the guess in the same style and needs nothing outside this class. A simple reflection ignores spin and cushion throw. That is acceptable for an aiming aid, and the length retention factor gives designers a way to show that the ball loses pace.

Both lines need the same loop, so I write one private helper, SampleBouncingTrack. It takes a start position at ray height, a direction and a total length, and returns world-space Vector3 samples already at the drawing height. Inside it, the direction is flattened to y = 0 and normalized. Each pass casts one ray with the remaining length. It samples from the segment start up to the hit distance, or up to the whole remaining length when nothing is hit. After a hit, while bounces are left, it inserts the exact contact point so the corner is sharp. It then reflects the direction with Vector3.Reflect about the flattened hit normal, and multiplies the leftover length by trackBounceRetention. Once the bounces are used up, the next contact ends the line, just as the single ray ends it now. The next ray starts TrackBounceSkin past the corner so it cannot register the same cushion face again. The samples of the new segment start at trackResolution, because the corner is already in the list.

Because the helper produces Vector3, the two lists become List<Vector3>, and both render loops pass pointsCueBall[i] and pointsFOB[i] straight to SetPosition. Both lists now start empty, without the old capacity of 32 and its inaccurate "fixed capacity" remark. That way they stay definitely assigned on the path where hasTrack is false. The start pull-in on trackCueBallBack still reads Points[1] - Points[0], which is the first segment, so it behaves as before. The fade to alpha 0 now spans the whole bent path. The local RaycastHit hit declared next to firstEvent is no longer used by anything in CalculateTrack, so it goes. I also rewrite the header comment, which says each line is cut off by a raycast, and the comment about rays starting at height 0, which now covers both lines.

Two new public fields control the behaviour. maxTrackBounces defaults to 1, because the task is to show the path past a cushion. Setting it to 0 restores a straight line that ends at the first contact. trackBounceRetention defaults to 1f, so no length is lost unless someone configures it. The scene setup only assigns the curve, the renderers and the indicators, so it picks up these defaults. PoolManager calls Initialize, Show, Hide, CueBallPosChanged and CalculateTrack exactly as before, and none of those signatures change.

The object-ball line needs some care. The present code first cuts objectBallTrackLength to the distance to the cushion and then multiplies it by 1f - factor. With bounces, "distance to the first cushion" is no longer the whole line, so scaling it makes little sense. Instead, the configured length times 1f - factor becomes the total budget handed to the helper. The angle, width and alpha calculations stay as they are. The field-shadowing local keeps its name, so the configured value is never altered. I also move the object ball's ray setup into the BALL_COLLISION branch, the only place its line is built. The lines reading fob, fobPos and fvl stay where they are, so what happens on a rail collision is unchanged.

Here is an example for the cue ball. Say it sits at table point (0, 0) with cvl = (1, 0) after the collision, with cueBallReflectedTrackLength 1, trackResolution 0.05 and a cushion face 0.4 away with a normal along -x. Today the ray hits at 0.4 and the loop samples n = 0, 0.05, … up to just under 0.4, give or take one sample from float accumulation, and the line ends there. With the new lines and the defaults, the first segment gives the same samples. Then (0.4, 0) is added as the corner, the direction turns to (-1, 0), and the remaining 0.6 is sampled from 0.05 onwards. If no other cushion is in the way, the line ends near x = -0.2.

Now an object-ball example. Take a 45 degree angle with the linear curve, so factor is 0.5, with objectBallTrackLength 1 and a cushion 0.3 away. Today the length is min(0.3, 1) × 0.5 = 0.15, so three samples. Under the new lines the budget is 0.5. The line reaches the cushion at 0.3, adds the corner and runs another 0.2 after reflecting. Even with maxTrackBounces at 0, it would reach 0.3 rather than 0.15. The task names this difference.

A factor of 1 still gives a budget of 0. The helper's loop requires remaining > 0f, so it returns an empty list, and the existing pointsFOB.Count > 0 check disables the object-ball line, as the surviving comment says. A zero length for the cue ball likewise disables trackCueBallBack.

A direction with no horizontal part, for example a cue ball stopped dead by a full hit, is probably the most common degenerate case. If Norm yields a zero vector there, the present loop adds about twenty identical points and enables a line of zero length. The helper's loop also requires a non-zero direction, so it produces nothing and the line is simply hidden. A NaN direction fails the same comparison. A hit whose normal has no horizontal component, such as a ray grazing the bed, cannot be reflected in the plane, so the line ends there.

One approximation remains deliberate. The reflection happens at the ray's hit point, which is where the line ends today, and not where the ball's centre would be when it touches the cushion. Offsetting by BALL_RADIUS along the normal would be more exact. It would also move today's end point, and the preview's other geometry is not that precise either. A negative trackResolution or a zero one still loops forever, as the current loops do, and I leave that alone.

A test should place a box collider on the Table layer at a known distance. It should then check that a straight approach returns the same samples as before up to the contact, and that the corner point appears exactly once. It should check that the reflected samples follow the mirrored direction, and that the total path length matches the budget. It should also show that maxTrackBounces = 0 ends at the contact, that a retention of 0.5 halves the leftover length, and that zero length or zero direction give an empty list.

@@ -3,8 +3,9 @@
  * markers. CalculateTrack takes the stored ShotParams and a flag that marks a moved cue ball, and
  * returns early when neither has changed. It then fills the main cue-ball line and places one
  * marker from Shot.calculateAiming. When the simulation ends on a rail or ball collision, it also
- * draws a short reflected cue-ball line and an object-ball line, each cut off by a raycast against
- * the Table layer. Initialize or Show must run first, because Show creates the stored params.
+ * draws a short reflected cue-ball line and an object-ball line. Each follows raycasts against the
+ * Table layer, reflecting off up to maxTrackBounces cushions and ending at the next contact after
+ * that. Initialize or Show must run first, because Show creates the stored params.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public float cueBallReflectedTrackLength = 1f;
 	public float objectBallTrackLength = 1f;
 	public float trackResolution = 0.05f;
+	// Number of cushion contacts the secondary lines reflect off before a contact ends them.
+	public int maxTrackBounces = 1;
+	// Share of the remaining line length that is kept after each cushion contact.
+	public float trackBounceRetention = 1f;
 	public Color cueBallTrackColor = Color.white;
 	public Color objectBallTrackColor = Color.yellow;
 	public AlignedLineRenderer trackCueBall;
@@ -31,6 +36,8 @@
 	private int layerMaskTable;
 	private bool hidden;
 	private bool cueBallPosChanged;
+	// Distance a reflected ray starts past the cushion, so it does not meet the same face again.
+	private const float TrackBounceSkin = 0.0001f;
 
 	void Start()
 	{
@@ -108,7 +115,6 @@
 			indicatorCueBall.position = ghostBallPosVector;
 			indicatorCueBall.gameObject.SetActive(true);
 
-			RaycastHit hit;
 			var firstEvent = shot.getEventList().First();
 			var fobVelocity = firstEvent.getBall1Data().getVelocity();
 
@@ -155,8 +161,9 @@
 
 			trackCueBall.enabled = true;
 
-			List<Point> pointsCueBall = new List<Point>(32); // fixed capacity of 32
-			List<Point> pointsFOB = new List<Point>(32);
+			// Both secondary tracks are sampled straight into world positions at the drawing height.
+			List<Vector3> pointsCueBall = new List<Vector3>();
+			List<Vector3> pointsFOB = new List<Vector3>();
 			Point contactBallPos;
 			float objectBallTrackWidth = (float)Ball.BALL_RADIUS;
 			float objectBallTrackAlpha = 1f;
@@ -173,43 +180,22 @@
 				Vector fvl = fob.getVelocity().Norm();
 				contactBallPos = cueBall.getPos();
 
-				float cueBallTrackLength = cueBallReflectedTrackLength;
 				Vector3 cueBallTrackPosition = new Vector3((float)cueBallPos.x, 0, (float)cueBallPos.y);
-				// Velocities map as (x, z, y) to match the position mapping above. The ray starts
-				// at height 0, while the line is drawn at -BALL_RADIUS.
+				// Velocities map as (x, z, y) to match the position mapping above. The rays start
+				// at height 0, while the lines are drawn at -BALL_RADIUS.
 				Vector3 cueBallTrackDirection = new Vector3((float)cvl.x, (float)cvl.z, (float)cvl.y);
-				if (Physics.Raycast(cueBallTrackPosition, cueBallTrackDirection, out hit, cueBallReflectedTrackLength, layerMaskTable))
-				{
-					cueBallTrackLength = Vector3.Distance(cueBallTrackPosition, hit.point);
-				}
-
-				// This local shadows the field, so the shortening applied below never alters the
-				// configured length.
-				float objectBallTrackLength = this.objectBallTrackLength;
-				Vector3 objectBallTrackPosition = new Vector3((float)fobPos.x, 0, (float)fobPos.y);
-				Vector3 objectBallTrackDirection = new Vector3((float)fvl.x, (float)fvl.z, (float)fvl.y);
-				if (Physics.Raycast(objectBallTrackPosition, objectBallTrackDirection, out hit, this.objectBallTrackLength, layerMaskTable))
-				{
-					objectBallTrackLength = Vector3.Distance(objectBallTrackPosition, hit.point);
-				}
-
-				// The line is sampled every trackResolution along the unit direction. For example,
-				// a length of 1 and a resolution of 0.05 give about 20 points, and a length of 0
-				// gives none.
-				float n = 0;
-				while (n < cueBallTrackLength)
-				{
-					pointsCueBall.Add(cueBallPos + (cvl * n).ToPoint());
-					n += trackResolution;
-				}
+				// The reflected cue-ball line follows the cushions for up to maxTrackBounces
+				// contacts and stops at the next contact after that.
+				pointsCueBall = SampleBouncingTrack(cueBallTrackPosition, cueBallTrackDirection, cueBallReflectedTrackLength);
 
 				if (lastEvent.getType() == Event.Type.BALL_COLLISION)
 				{
+					Vector3 objectBallTrackPosition = new Vector3((float)fobPos.x, 0, (float)fobPos.y);
+					Vector3 objectBallTrackDirection = new Vector3((float)fvl.x, (float)fvl.z, (float)fvl.y);
 					Vector3 _fobVelocityVector = new Vector3((float)fobVelocity.x, (float)fobVelocity.z, (float)fobVelocity.y);
-					Vector3 _fvlV = new Vector3((float)fvl.x, (float)fvl.z, (float)fvl.y);
 					// This is the angle in degrees between the velocity of the first event's Ball1
 					// and the object ball's direction after impact.
-					float fobVelocityAngle = Vector3.Angle(_fobVelocityVector, _fvlV);
+					float fobVelocityAngle = Vector3.Angle(_fobVelocityVector, objectBallTrackDirection);
 
 					// The angle is scaled so that 90 degrees maps to 1 on the curve. A factor of 0
 					// leaves width at one radius, length unchanged and alpha at 1. A factor of 1
@@ -217,15 +203,12 @@
 					// then disables the object-ball line.
 					float factor = objectBallTrackCurve.Evaluate(fobVelocityAngle / 90f);
 					objectBallTrackWidth *= 1f + 19f * factor;
-					objectBallTrackLength *= 1f - factor;
+					// This local shadows the field, so the shortening never alters the configured
+					// length. It scales the whole path budget, cushion bounces included.
+					float objectBallTrackLength = this.objectBallTrackLength * (1f - factor);
 					objectBallTrackAlpha *= 1f - 0.5f * factor;
 
-					float n1 = 0;
-					while (n1 < objectBallTrackLength)
-					{
-						pointsFOB.Add(fobPos + (fvl * n1).ToPoint());
-						n1 += trackResolution;
-					}
+					pointsFOB = SampleBouncingTrack(objectBallTrackPosition, objectBallTrackDirection, objectBallTrackLength);
 				}
 			}
 			else
@@ -249,12 +232,7 @@
 					trackCueBallBack.SetVertexCount(pointsCueBall.Count);
 					for (int i = 0; i < pointsCueBall.Count; i++)
 					{
-						Point pos = pointsCueBall[i];
-						trackCueBallBack.SetPosition(i, new Vector3(
-							(float)pos.x,
-							-(float)Ball.BALL_RADIUS,
-							(float)pos.y
-						));
+						trackCueBallBack.SetPosition(i, pointsCueBall[i]);
 					}
 
 					// Only the start of the reflected line is pulled in, and its far end fades to
@@ -283,12 +261,7 @@
 					trackObjectBall.SetVertexCount(pointsFOB.Count);
 					for (int i = 0; i < pointsFOB.Count; i++)
 					{
-						Point pos = pointsFOB[i];
-						trackObjectBall.SetPosition(i, new Vector3(
-							(float)pos.x,
-							-(float)Ball.BALL_RADIUS,
-							(float)pos.y
-						));
+						trackObjectBall.SetPosition(i, pointsFOB[i]);
 					}
 
 					trackObjectBall.enabled = true;
@@ -312,4 +285,73 @@
 			throw ex;
 		}
 	}
+
+	/// <summary>
+	/// Samples a secondary track that starts at origin and runs along the horizontal part of
+	/// direction for length world units. The track is sampled every trackResolution, so a length
+	/// of 1 and a resolution of 0.05 give about 20 points when no cushion is met, and a length of
+	/// 0 or a direction without a horizontal part gives none. Each time a raycast against the
+	/// Table layer meets a cushion, the track reflects off the hit normal and the exact contact
+	/// point is inserted as a sharp corner. This happens up to maxTrackBounces times, and the
+	/// remaining length is scaled by trackBounceRetention at each corner. After that, the next
+	/// contact ends the track. Rays are cast at the height of origin, while the returned points
+	/// lie at the drawing height -BALL_RADIUS.
+	/// </summary>
+	private List<Vector3> SampleBouncingTrack(Vector3 origin, Vector3 direction, float length)
+	{
+		List<Vector3> points = new List<Vector3>(32);
+		float drawHeight = -(float)Ball.BALL_RADIUS;
+		direction.y = 0f;
+		direction = direction.normalized;
+		Vector3 rayOrigin = origin;
+		float remaining = length;
+		float firstSample = 0f;
+		int bounces = 0;
+
+		while (remaining > 0f && direction.sqrMagnitude > 0f)
+		{
+			RaycastHit hit;
+			float segmentLength = remaining;
+			bool hitCushion = Physics.Raycast(rayOrigin, direction, out hit, remaining, layerMaskTable);
+			if (hitCushion)
+			{
+				segmentLength = Vector3.Distance(origin, hit.point);
+			}
+
+			float n = firstSample;
+			while (n < segmentLength)
+			{
+				Vector3 p = origin + direction * n;
+				points.Add(new Vector3(p.x, drawHeight, p.z));
+				n += trackResolution;
+			}
+
+			if (!hitCushion || bounces >= maxTrackBounces)
+			{
+				break;
+			}
+
+			Vector3 normal = hit.normal;
+			normal.y = 0f;
+			normal = normal.normalized;
+			// A surface without a horizontal normal cannot reflect the track on the table plane.
+			if (normal.sqrMagnitude <= 0f)
+			{
+				break;
+			}
+
+			Vector3 corner = new Vector3(hit.point.x, origin.y, hit.point.z);
+			points.Add(new Vector3(corner.x, drawHeight, corner.z));
+
+			direction = Vector3.Reflect(direction, normal);
+			remaining = (remaining - segmentLength) * trackBounceRetention;
+			origin = corner;
+			rayOrigin = corner + direction * TrackBounceSkin;
+			// The corner is already in the list, so the next segment starts one step further on.
+			firstSample = trackResolution;
+			bounces++;
+		}
+
+		return points;
+	}
 }
